Once a DocuSign send has been started through SendDocuSignEnvelope, there is no way to stop it. The worker reads or exports every selected document and then sends the envelope. That can take a while for large selections, and a user who notices a wrong template or recipient list has to wait for the envelope to go out anyway.

Clients need a web method, CancelDSSend, that takes the repository name and the token. If the task has not started sending, it should stop there, and the next poll should report it as cancelled. If the task has already finished, the caller should be told it is too late.

The send path is already split into two halves. SendDocuSignEnvelope validates the request and hands everything to SendDocuSignByTemplate, which starts a background thread and returns an 11-character token straight away. DoDocuSignTask runs on that thread. It records a DocuSignTaskStatus under the token, opens each id in turn, and builds a DocumentData for each one, either from the electronic file, from a full PDF export with annotations, or as an empty byte array when the entry has neither. Only after that loop does it call SendDocuSignEnvelopeByTemplate on the proxy. Meanwhile CheckDSSendStatus is the only thing the client can do with the token: it reads the status and drops the token once InProgress is false.

So there is a real window between the return of the token and the actual send. That window grows with the number and size of the documents, because each one is read into memory or rendered to PDF. Nothing in the worker ever looks at anything outside its own DocuSignTask, so a client has no means of reaching it during that window. That is the gap I want to close.

The worker thread can't be safely aborted. Thread.Abort would tear it down in the middle of a document read or a PDF export. The abort would still run the careful finally block that clears InProgress and stores the status back, and CheckDSSendStatus relies on that block to ever return a finished status. The cooperative route fits much better. The client records a request, the worker checks for it at points where stopping is harmless, and the worker turns it into an ordinary failure.

For the request store, I considered adding a flag to DocuSignTaskStatus, since that object is already shared between the worker and the poller. But that type lives outside this class, and I'd rather not change its shape or anything that might serialise it back to the client. DocuSignTask is also defined elsewhere, and the HTTP handler instance that serves the cancel call is not the one that started the thread. That leaves a static map in this class, keyed by token. I'm using a ConcurrentDictionary<string, bool>, so the web request thread and the worker can touch it without extra locking, which needs a using for System.Collections.Concurrent. Tokens are random file names with the dot removed, so keying by token alone is fine across repositories.

CancelDSSend looks up the repository the same way CheckDSSendStatus does. If the token is not in DSSendStatus, it throws the same "Unable to look up status of DocuSign send task." message. That includes a token already consumed by a poll that saw the task finish. If the stored status is no longer InProgress, it returns false. Otherwise it records the request and returns true. True means the request is on record, not that the envelope is guaranteed to be stopped. Once SendDocuSignEnvelopeByTemplate has been entered, the task runs to completion. I'm stating that in the method's summary so client code does not treat true as a promise.

There is a race at the end of the task. The worker can finish between CancelDSSend's InProgress check and the write into the map, and the entry would then sit there forever. To handle that, the finally block in DoDocuSignTask removes the token from the map after it has cleared InProgress and stored the status. CancelDSSend, after writing its entry, checks InProgress once more. If the task is done by then, it removes the entry itself and returns false. Either the worker's removal runs after the request was written, or the second check sees the finished status. In both orders nothing lingers. The status object read from DSSendStatus is the same instance the worker mutates, because the worker stores its single ts under the token both at the start and in the finally.

The worker checks at two points. The first is the top of each loop iteration, before the entry is opened, so a request stops the task before the next document is read. The second is right after the loop, before the proxy call, which is the last moment the envelope can still be held back. The check lives in a small helper, ThrowIfCancelled, that throws an OperationCanceledException with the message "The DocuSign send task was cancelled." I'm deliberately not adding a separate catch for it. The existing catch already sets Failed, logs the exception and keeps only the message in a new Exception, and the finally clears InProgress. CheckDSSendStatus then rethrows that message through ErrorHandler.Standardize and removes the token, exactly as it does for any other failure. The cancellation also shows up in the log, which is useful when someone asks later why an envelope never arrived.

Success is not set on a cancelled task, because the throw happens before ts.Success = true. RememberLastSelectedTemplate is not reached either, so a cancelled send does not overwrite the user's last template choice. That seems right: the user backed out of that choice.

Here is an example with ids 5, 7 and 9, where the cancel call arrives while document 5 is being exported. Today, CheckDSSendStatus keeps returning an in-progress status, the envelope goes out with all three documents tagged LFGUID0001 to LFGUID0003, and the template is remembered. With the new method, CancelDSSend returns true. When the loop reaches i = 1, ThrowIfCancelled throws, document 7 is never opened, and the proxy is never called. The next poll throws "The DocuSign send task was cancelled." and drops the token. If the same cancel call arrives after the worker has already set InProgress to false, it returns false and the earlier outcome stands, success or failure.

Existing callers are unaffected. SendDocuSignEnvelope, CheckDSSendStatus and GetDocuSignData keep their signatures and results. The DocuSignRequest dialog's call to GetDocuSignData behaves as before. When no cancellation is requested, each ThrowIfCancelled call is a dictionary lookup that finds nothing, so the loop and the send are unchanged. The new method is public on the handler but not on IDocuSignService. Adding it to the interface would force changes in other implementations, which is outside this change.

I'm also updating the file's header comment, which describes the send protocol as start-then-poll. It should say that a client may request cancellation while the task is in progress, where the worker stops, and that the task then finishes as a failure with a cancellation message. The comments on the finally block and on CheckDSSendStatus stay accurate as written.

A test should cover four cases. A request recorded before the loop starts leaves the proxy uncalled and Success false. Polling a cancelled task yields the cancellation message once and then throws the unknown-token message. Cancelling an already finished task returns false and leaves no entry in the static map. A task that finishes normally also leaves no entry, which confirms the finally cleanup runs on every path.

@@ -4,12 +4,15 @@
  * documents for signature. Sending is asynchronous. SendDocuSignEnvelope starts a background
  * thread and returns a token, and the thread records a DocuSignTaskStatus under that token in the
  * repository's DSSendStatus map. The client then polls CheckDSSendStatus until the task is no
- * longer in progress. Each outgoing document is read as its electronic file or exported to PDF,
+ * longer in progress. While the task is in progress the client may call CancelDSSend; the worker
+ * stops before its next document or before the send itself, and the task then finishes as failed
+ * with a cancellation message. Each outgoing document is read as its electronic file or exported to PDF,
  * and is tagged with its entry's UUID. Most public methods pass failures through
  * ErrorHandler.Standardize, while IsDSAPIUserValid and AllowDocuSign log errors and return false.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,10 @@
 {
   public class DocuSignService : BaseWAIHttpHandler, System.Web.SessionState.IReadOnlySessionState, IDocuSignService
   {
+    // Tokens of send tasks whose cancellation has been requested. Entries are dropped when the task
+    // finishes, so the map only holds tokens of tasks that are still running.
+    private static readonly ConcurrentDictionary<string, bool> s_cancelRequests = new ConcurrentDictionary<string, bool>();
+
     [WAWebMethod]
     public Dictionary<string, object> GetDSTemplateInfoById(string repoName, string templateID)
     {
@@ -129,6 +136,50 @@
         }
 
         return ts;
+      }
+      catch (Exception ex)
+      {
+        throw ErrorHandler.Standardize(ex);
+      }
+    }
+
+    /// <summary>
+    /// Requests cancellation of a DocuSign send task that is still in progress. Returns true when the
+    /// request is recorded and false when the task has already finished. The worker honours the
+    /// request before its next document or before the send itself; once the envelope is being sent,
+    /// the task runs to completion. An unknown token throws, as in CheckDSSendStatus.
+    /// </summary>
+    [WAWebMethod]
+    public bool CancelDSSend(string repoName, string token)
+    {
+      CallTracer.GetCallTracer().TraceMethod(callerName: "CancelDSSend");
+      try
+      {
+        WARepository repo;
+        repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
+        if (!repo.DSSendStatus.ContainsKey(token))
+        {
+          throw new Exception("Unable to look up status of DocuSign send task.");
+        }
+
+        DocuSignTaskStatus ts = repo.DSSendStatus[token];
+        if (!ts.InProgress)
+        {
+          return false;
+        }
+
+        s_cancelRequests[token] = true;
+
+        // The worker may have finished between the check above and recording the request; drop the
+        // request again so it does not linger after the task is gone.
+        if (!ts.InProgress)
+        {
+          bool ignored;
+          s_cancelRequests.TryRemove(token, out ignored);
+          return false;
+        }
+
+        return true;
       }
       catch (Exception ex)
       {
@@ -297,12 +348,16 @@
         List<DocumentData> docDataArray = new List<DocumentData>();
         for (int i = 0; i < dsTask.m_ids.Length; i++)
         {
+          // A cancellation request stops the task before the next document is read.
+          ThrowIfCancelled(token);
           int id = dsTask.m_ids[i];
           DocumentInfo doc = (DocumentInfo)dsTask.m_repo.OpenEntries.GetEntry(id, OpenOption.Default, ShortcutOption.FollowShortcut);
           // The index is 1-based: the first document is tagged LFGUID0001 and the 26th LFGUID001A.
           docDataArray.Add(GetDocumentData(doc, i + 1));
         }
 
+        // Last chance to honour a cancellation; once the envelope is being sent the task runs to completion.
+        ThrowIfCancelled(token);
         if (dsTask.m_docuSignProxy.SendDocuSignEnvelopeByTemplate(dsTask.m_repoName, docDataArray, dsTask.m_templateID, dsTask.m_subj, dsTask.m_text, dsTask.m_roles))
         {
           RememberLastSelectedTemplate(dsTask.m_templateID, dsTask.m_settingsobj);
@@ -323,6 +378,23 @@
         // CheckDSSendStatus poll return the status and drop the token.
         ts.InProgress = false;
         dsTask.m_repo.DSSendStatus[token] = ts;
+
+        // The task is over, so any cancellation request for it is no longer needed.
+        bool ignored;
+        s_cancelRequests.TryRemove(token, out ignored);
+      }
+    }
+
+    /// <summary>
+    /// Throws when cancellation has been requested for the task with this token. The exception is
+    /// handled like any other failure of the task, so only its message reaches CheckDSSendStatus.
+    /// </summary>
+    private static void ThrowIfCancelled(string token)
+    {
+      bool requested;
+      if (s_cancelRequests.TryGetValue(token, out requested) && requested)
+      {
+        throw new OperationCanceledException("The DocuSign send task was cancelled.");
       }
     }
 
